The whiteboard geometry helpers can measure a point against a segment and can say whether two segments strictly cross, but they cannot say how far apart two strokes are. Erasing and hit testing need exactly that, so callers have to combine point distances and crossing tests themselves, and remember single-point strokes and the closing side of a shape. Please let callers ask for the gap between two segments, between two strokes (open or closed), and between a stroke and a filled polygon. Crossing or touching should come out as zero, and being inside the polygon too. Existing results must stay as they are.

The helpers hold two halves of an answer. `Distance` takes one point and one segment, and `SegmentsCross` takes two segments and returns a yes or no. Neither gives the gap between two segments. The eraser code, as I know the program, already turns a path into segments by hand, substitutes a point paired with itself when there is only one, and uses `SegmentsCross` as part of its check. That knowledge belongs beside the primitives it relies on.

The two halves are easy to combine wrongly. Take a horizontal segment from (0,0) to (10,0) and a vertical one from (5,-5) to (5,5). Measuring each of the four ends against the other segment with the present `Distance` gives 5 every time, although the segments cross. Now take the vertical one from (5,0) to (5,5). It rests on the horizontal one, yet `SegmentsCross` is false, because one orientation is 0 and the return line demands that both products be strictly negative. A caller needs both tests to be right.

So the base of the feature is a four-point overload of `Distance`. It returns 0 if `SegmentsCross` is true, and otherwise the smallest of the four end-to-segment distances. This is sufficient in the plane: two segments that do not properly cross are always closest at an end of one of them. In the first example the new overload gives 0 instead of a misleading 5, and in the second the end at (5,0) is at distance 0 from the horizontal segment. Overlapping collinear segments work the same way, since an end of one lies on the other.

I could loosen `SegmentsCross` so that touching counts, but its summary promises that it does not, and callers probably depend on that strictness. I leave its arithmetic and result alone and only extend its comment to point at the measure that does treat touching as contact. Rounding deserves an honest word there: an end that lies on a slanted segment may come out at a tiny positive distance and not exactly 0, so callers should go on comparing against a tolerance.

On top of that I want `PathDistance`, which takes two lists of points and a closed flag for each. It compares every segment of one with every segment of the other and keeps the smallest gap, stopping as soon as it reaches 0. That is quadratic in the worst case. I considered skipping pairs by their bounding boxes first, but that brings in more machinery than the need justifies, and a caller can still filter candidates by bounds before asking. The segments of the second path are built once, outside the loop, so they are not rebuilt for every segment of the first.

Short paths need a clear rule. `Pairs` yields nothing for fewer than two items, so a tap that leaves one point would vanish. A small private helper, `Segments`, turns that single point into a segment from the point to itself, which the point distance already treats as a plain point through its zero-length branch. I note that dependency in the comment there, because someone changing the branch would otherwise not know about it. An empty path has no distance to anything, so the answer is positive infinity, which fails any finite tolerance check without a special case in the caller.

Closed shapes need their last side. For a square with corners (0,0), (10,0), (10,10) and (0,10), `Pairs` now gives three pairs and leaves out the one from (0,10) to (0,0). A point at (-2,5) is 2 away from that missing side, but about 5.39 from the nearest of the other three. I add an optional `closed` argument to `Pairs` that defaults to false, so existing calls receive the same sequence, and its comment has to change since it says flatly that the closing pair is not included.

A filled shape is different from its outline. A short stroke from (4,5) to (6,5) inside that square is 4 away from the nearest side, yet it is plainly on the fill. `PolygonDistance` therefore asks `PolygonContains` about the stroke's first point, and returns 0 if it is inside. Otherwise it measures to the closed outline. One point is enough: a stroke that begins outside and enters later must meet the outline, and that already measures as contact. Keeping this separate from `PathDistance` lets a caller choose between outline and area for hollow and filled shapes.

Bad coordinates are the remaining case. A NaN coordinate makes the gap for its segment NaN, and folding that into the running value with `Math.Min` would make the whole answer NaN. I use a plain less-than comparison, which NaN fails, so the remaining segments still count.

Tests should pin down the crossing pair at 0, the touching pair at 0, and two parallel segments at their actual spacing. They should also cover a single-point path, an empty path giving infinity, and the square with and without its closing side. For the polygon I want a stroke wholly inside, one that starts outside and enters, and one wholly outside. Finally, `Pairs` called with just a list should still give three pairs for four points, and four when closed.

@@ -1,6 +1,7 @@
 namespace Clap.Core;
 
 /// <summary>Small geometry helpers for the whiteboard, in CG (top-left origin) coordinates.</summary>
+/// <remarks>A path is a list of points joined in order; a closed path also joins its last point back to its first.</remarks>
 public static class ScratchGeometry
 {
     extension(CGPoint p)
@@ -46,7 +47,8 @@
         var dx = b.X - a.X;
         var dy = b.Y - a.Y;
         var length2 = dx * dx + dy * dy;
-        // A zero-length segment (or NaN length) is treated as a single point.
+        // A zero-length segment (or NaN length) is treated as a single point; paths of one point
+        // rely on this, being measured as a segment from that point to itself.
         if (!(length2 > 0)) return p.DistanceTo(a);
         // t is the projection clamped to 0..1; e.g. a=(0,0), b=(10,0), p=(15,3) gives t=1 and
         // distance 3.
@@ -54,6 +56,36 @@
         var ex = p.X - (a.X + t * dx);
         var ey = p.Y - (a.Y + t * dy);
         return Math.Sqrt(ex * ex + ey * ey);
+    }
+
+    /// <summary>The distance between two line segments at their closest: 0 when they cross or touch.</summary>
+    public static double Distance(CGPoint a, CGPoint b, CGPoint c, CGPoint d)
+    {
+        if (SegmentsCross(a, b, c, d)) return 0;
+        // Segments that do not cross are closest at an end of one of them. Touching and overlapping
+        // segments land here too, with an end of one lying on the other.
+        return Math.Min(
+            Math.Min(Distance(a, c, d), Distance(b, c, d)),
+            Math.Min(Distance(c, a, b), Distance(d, a, b)));
+    }
+
+    /// <summary>The distance between two paths at their closest: 0 when they cross or touch, infinity when either has no points.</summary>
+    public static double PathDistance(IReadOnlyList<CGPoint> a, IReadOnlyList<CGPoint> b, bool aClosed = false, bool bClosed = false)
+    {
+        var best = double.PositiveInfinity;
+        var others = Segments(b, bClosed);
+        foreach (var (p, q) in Segments(a, aClosed))
+        {
+            foreach (var (r, s) in others)
+            {
+                var gap = Distance(p, q, r, s);
+                // Nothing is closer than touching, so the rest need not be measured.
+                if (gap == 0) return 0;
+                // A NaN gap fails this test, so one bad point does not spoil the whole path.
+                if (gap < best) best = gap;
+            }
+        }
+        return best;
     }
 
     /// <summary>Whether two segments actually cross (touching at an end point does not count).</summary>
@@ -64,7 +96,8 @@
         var d2 = Orient(a, b, d);
         var d3 = Orient(c, d, a);
         var d4 = Orient(c, d, b);
-        // Strict signs mean collinear or touching segments never count as crossing.
+        // Strict signs mean collinear or touching segments never count as crossing; the segment
+        // Distance is the one that treats contact as 0 (up to rounding).
         return d1 * d2 < 0 && d3 * d4 < 0;
     }
 
@@ -83,11 +116,24 @@
         return inside;
     }
 
-    /// <summary>The consecutive pairs of a list — the segments joining its points.</summary>
-    internal static IEnumerable<(T, T)> Pairs<T>(IReadOnlyList<T> xs)
+    /// <summary>The distance from a path to the area of a closed polygon: 0 when any of the path is inside it.</summary>
+    public static double PolygonDistance(IReadOnlyList<CGPoint> poly, IReadOnlyList<CGPoint> path, bool pathClosed = false)
+    {
+        // A path that never meets the outline is wholly inside or wholly outside, so one point decides.
+        if (path.Count > 0 && PolygonContains(poly, path[0])) return 0;
+        return PathDistance(path, poly, pathClosed, true);
+    }
+
+    /// <summary>The consecutive pairs of a list — the segments joining its points, with the one back to the first when <c>closed</c>.</summary>
+    internal static IEnumerable<(T, T)> Pairs<T>(IReadOnlyList<T> xs, bool closed = false)
     {
         // Lists of fewer than two items yield nothing; the closing pair back to the first point is
-        // not included.
+        // included only on request.
         for (int i = 0; i + 1 < xs.Count; i++) yield return (xs[i], xs[i + 1]);
+        if (closed && xs.Count > 1) yield return (xs[xs.Count - 1], xs[0]);
     }
+
+    /// <summary>The segments of a path; a path of one point gives one zero-length segment.</summary>
+    private static (CGPoint A, CGPoint B)[] Segments(IReadOnlyList<CGPoint> path, bool closed) =>
+        path.Count == 1 ? [(path[0], path[0])] : [.. Pairs(path, closed)];
 }
